The symmetric spiral command leaves things half done whenever a step does not go through. Accepting without a reference axis is refused, yet the temporary viewport entities are already gone, so the user carries on in an open command with nothing drawn. Cancelling does the reverse and leaves those entities in the viewport. If reading the default parameters fails partway, the new operation keeps whatever had been read by then. Temporary entities should survive a refused accept or cancel and disappear after a successful one, and failed defaults should leave a clean new operation.

The three symptoms share one cause: the command acts on its state before it knows whether the step succeeds, or does not act on it at all. OnAccept empties Viewport.TempEntities as its very first statement and only then looks at Operation.ReferenceGeometryAxis. OnCancel forwards to the base and never touches those entities. InitializeOperation fills the new operation from the defaults file and swallows any exception, keeping the same object whatever happened to it in between.

Take an accept with three temporary entities in the viewport and ReferenceGeometryAxis equal to null. Today the list goes from three to zero, then veto becomes true and base.OnAccept receives it. The accept is refused, the command presumably stays open so that the user can pick an axis, and the geometry that would help with that pick has vanished. With the new order, veto becomes true, the base gets the same value, and the three entities are still there afterwards.

The obvious smaller fix is to move the clearing into an else branch of the axis check. That covers the missing axis but not a veto raised by base.OnAccept itself, which the ref parameter allows. So I clear after the base call and only when veto is false at that point. One condition then covers both sources of refusal, and the existing rule that the base is called even when the axis is missing stays as it is.

This has a consequence I accept knowingly: on a successful accept the base now runs while the temporary entities are still present, where before it ran on an empty list. I expect the base to store the operation and not to care about the temporary list, but that still has to be checked, as does the assumption that Viewport remains usable once the base returns. Taking a copy of the list and putting it back after a veto would keep the old order, but it depends on how the viewport library wants entities to be added again, colours included, and that is a lot of machinery for a refused click.

OnCancel gets the same treatment. With three temporary entities and an ordinary cancel, today all three remain in the viewport as far as this method is concerned; afterwards there are none. If the base turns the cancel down by setting veto, they stay, because the command is then still in use. The comment there describes the asymmetry with OnAccept as a plain fact, so it has to be rewritten along with the behaviour.

Since accept and cancel now do the same clearing, I put it in one small private method. It skips the work when Viewport is null. That matters for cancel in particular: today OnCancel never reads Viewport, so a cancel without a viewport gets through this method, and I do not want the cleanup to turn that into an exception. I add no explicit redraw, because the accept path has none today either; whether a cancel repaints on its own is worth a look in the running program.

The defaults problem is quieter. Suppose the file supplies one parameter correctly and reading the next one throws. Today the catch block is empty, so the operation keeps the first value from the file and built-in values for everything after it. Nobody chose that mixture and nothing tells the user about it. Whether the reader really assigns values as it goes is an inference on my part, but nothing around the call protects against it, and the present comment only promises a usable operation.

I therefore build the operation in a local variable, read the defaults into that, and replace it with a newly constructed one if anything throws. Only then is it assigned to Operation, so the command never exposes a partly read object. For the failing file above, the result is an operation with built-in values throughout. For a file that reads cleanly, the parameters are the same as today. If finding the defaults folder is what throws, the first object was never touched and building a second one does no harm.

The exception stays swallowed. A missing or damaged defaults file should not prevent someone from starting a spiral, and reporting it would be a different behaviour from the one wanted here. Because construction can now happen twice, the name, the project and CommandTypeName are set in one helper, so the fallback object cannot lack its command type. I assume the constructor does not register the operation in m_Project by itself; if it did, the discarded object would need removing, so this is worth confirming.

The editing branch needs nothing. It keeps the existing operation in m_OldOp and works on an instance built from it, and no defaults are read there. The Operation property keeps its meaning as well, which matters because the side control casts its command to SymmetricSpiralCommand and a ribbon test reads Operation.ReferenceGeometryAxis through it. Both keep compiling and find the same members.

Tests should pin the outcome for each exit. An accept with a null axis ends with veto true and the temporary entities untouched; an accept with an axis and no veto from the base ends with an empty list. A cancel that goes through empties the list, and one refused by the base does not. A cancel with no viewport must not throw because of the cleanup.

For the defaults, the useful test is a file whose early values are valid and differ from the built-in ones, followed by something that makes the read fail. The operation must then match a newly constructed one and still carry the full name of SymmetricSpiralCommand in CommandTypeName. A second case with a good file guards against the fallback replacing values that were read properly.

@@ -2,7 +2,10 @@
  * Sets up the command that creates or edits a symmetric spiral operation on a face set, using the
  * SCSymmetricSpiral side control and a default context form. InitializeOperation chooses between a
  * new operation seeded from the defaults folder and a new instance built from the existing one.
+ * If the defaults cannot be read completely, the new operation keeps its built-in values only.
  * OnAccept vetoes while the reference axis is missing but still calls the base handler.
+ * The temporary viewport entities live as long as the command does: they are cleared once an accept
+ * or a cancel has gone through, and they stay in place when either of them is vetoed.
  */
 using devDept.Eyeshot.Control;
 using devDept.Geometry;
@@ -66,8 +69,8 @@
 
         protected override void OnAccept(ref bool veto)
         {
-            Viewport.TempEntities.Clear();
-
+            // The temporary entities are left alone until the outcome is known, because a vetoed
+            // accept returns the user to the running command.
             // veto is set but base.OnAccept is still called, so the base sees the vetoed state.
             if (Operation.ReferenceGeometryAxis == null)
             {
@@ -75,13 +78,24 @@
             }
 
             base.OnAccept(ref veto);
+
+            // The base can veto as well, so this is checked only after it has run.
+            if (!veto)
+            {
+                ClearSpiralTempEntities();
+            }
         }
 
         protected override void OnCancel(ref bool veto)
         {
-            // Only forwards to the base; temporary viewport entities are not cleared here, unlike
-            // in OnAccept.
             base.OnCancel(ref veto);
+
+            // As in OnAccept, the temporary entities go only when the command really ends; a
+            // vetoed cancel keeps them.
+            if (!veto)
+            {
+                ClearSpiralTempEntities();
+            }
         }
 
         protected override void InitializeOperation()
@@ -90,18 +104,20 @@
             // existing one.
             if (Operation == null)/// New operation
             {
-                Operation = new SymmetricSpiralOperation(MiteVex.LaserTools.Resources.Resources.sCAMLaserSymmetricSpiralOperation, m_Project);
-                Operation.CommandTypeName = typeof(SymmetricSpiralCommand).FullName;
-                // Exceptions from reading the defaults file are swallowed, so a failed read still
-                // leaves a usable operation.
+                SymmetricSpiralOperation newOperation = CreateSpiralOperation();
+                // Exceptions from reading the defaults file are swallowed. The read may have
+                // stopped halfway, so the partly filled operation is replaced by a fresh one.
                 try
                 {
-                    Operation.ReadDefaultParametersFile(CamDefaultsHelper.GetDefaultsFolder());
+                    newOperation.ReadDefaultParametersFile(CamDefaultsHelper.GetDefaultsFolder());
                 }
                 catch
                 {
+                    newOperation = CreateSpiralOperation();
+                }
 
-                }
+                // Assigned last, so the command never exposes a partly read operation.
+                Operation = newOperation;
             }
             else
             {
@@ -112,5 +128,27 @@
                 Operation.CommandTypeName = typeof(SymmetricSpiralCommand).FullName;
             }
         }
+
+        /// <summary>
+        /// Creates an operation with built-in values that is tied to the project and this command.
+        /// </summary>
+        private SymmetricSpiralOperation CreateSpiralOperation()
+        {
+            SymmetricSpiralOperation operation = new SymmetricSpiralOperation(MiteVex.LaserTools.Resources.Resources.sCAMLaserSymmetricSpiralOperation, m_Project);
+            operation.CommandTypeName = typeof(SymmetricSpiralCommand).FullName;
+            return operation;
+        }
+
+        /// <summary>
+        /// Removes the temporary entities from the viewport when the command ends.
+        /// </summary>
+        private void ClearSpiralTempEntities()
+        {
+            // A cancel has to work without a viewport too.
+            if (Viewport != null)
+            {
+                Viewport.TempEntities.Clear();
+            }
+        }
     }
 }
